A tube part on a nest tube can carry a further transformation on top of its placement. Shifting the part along the tube keeps it, but setting the position, the axis rotation or the flip silently throws it away, so two ways of asking for the same move leave the part in different places. All three setters should keep it, including for items loaded without stored placement values, which then move from where they lie. Callers should also be able to change all three values at once, and to drop the further transformation deliberately.

The item holds two things that have to agree: the placement values Position, Length, AxisRotation and IsFlipped, and the Transformation that actually puts the part somewhere. ShiftPosition treats Transformation as possibly richer than the values, since its summary says it keeps any further transformation the part carries. It adds the delta to Position and hands a matching translation to PostMultiply, so whatever else is in Transformation survives.

The three setters do not share that view. SetPosition, SetAxisRotation and SetFlipped each store one value and call UpdateTransformation, which builds a transformation from the values alone and ends by assigning it to Transformation. Anything the part carried beyond the placement is overwritten, with no sign to the caller that this happened.

A small example shows it. Take an unflipped part at Position 100 with no axis rotation, carrying a further move of 5 along the tube, so its origin lies at 105. ShiftPosition(20) gives Position 120 and, with plain translations, an origin at 125. SetPosition(120) on the same part also gives Position 120, but the origin lands at 120, because the 5 is lost. The reported values are identical and the geometry is not.

This matters most for interactive adjusting. The nesting adjustment tool reads IsFlipped, Position and AxisRotation from an item and keeps the starting position and rotation, probably so that it can put them back. With the present setters, putting the old values back does not put the part back if it carried anything further.

The further transformation is never stored separately, but it can be recovered. The flip step multiplies as flip.Multiplied(trsf), so the later transformation stands on the left. If a further transformation is applied after the placement, then Transformation is that further part times the placement, and multiplying Transformation by the inverse of the current placement leaves just the further part. I can then store the new values, build the new placement and put the further part back in front of it.

For the example, the recovered part is a move of 5, the new placement is a move of 120, and the origin comes out at 125, the same as after the shift. Flipping gives a second check. With Length 50 and Position 100, the flip turns about the middle at 125, so the origin of the placement goes to 150. Today SetFlipped(true) leaves the origin at 150; with the further move kept it is at 155, and the part covers 105 to 155 as it did before the flip, assuming its own geometry runs from 0 to its length.

I considered keeping the further transformation in a field of its own. That would be a second copy of something Transformation already contains, and PostMultiply, which the class gets from its base, would probably change Transformation without the field knowing. It would also raise the question of storing it. Deriving it at the moment of change needs no new state, and the data written to the archive stays as it is.

I also considered letting SetPosition simply call ShiftPosition with the difference. That solves one setter of three, and it leans on how PostMultiply orders its factors, which still has to be checked in the base class for flipped parts. One routine that takes all three values handles every setter the same way, so the setters become calls to SetPlacement with the other two values passed through. It also gives callers a way to change several values in one go. The order of single calls does not matter either, because each call leaves the same further part in front of the placement.

For that, UpdateTransformation has to stop assigning and instead return the placement, since I need it once with the old values and once with the new. I rename it MakePlacement to match. The constructor still needs the pure placement, and a caller who relied on a setter to clean up the transformation now needs an explicit way to do so. ResetToPlacement serves both: it assigns the placement and nothing else.

The parameterless constructor needs care. Today a setter only writes Transformation, so it does not matter what an empty item starts with. From now on the setters read it first, and I do not want to depend on what the base leaves there. Starting with a new OCgp_Trsf agrees with the default values, which stand for a placement at zero without turn or flip, and it is also what the other constructor passes to its base.

Loading has a similar corner. The placement values are read only if their entry exists in the folder; otherwise they keep their defaults, while the base has probably loaded a transformation. In that case the whole loaded transformation counts as further to a placement at zero. If such a part lies at 300 along the tube, SetPosition(50) puts it at 50 today and at 350 afterwards. That is a visible difference, but it is how ShiftPosition already treats such an item: the delta is added to a Position of zero and the part moves from where it lies. A comment beside the check should say so, and ResetToPlacement gives the old result to anyone who wants it.

Two limits are worth knowing. If the further transformation tilts the part out of the tube line, SetPosition moves it along the tilted line, because the further part is applied after the move, whereas ShiftPosition supplies a move along the tube direction itself. I accept that, since keeping the further transformation unchanged is the clearest meaning a setter can have, and I leave ShiftPosition alone. Also, multiplying by an inverse brings ordinary floating-point rounding, so a part without a further transformation ends up at its placement to within rounding and not necessarily bit for bit.

Tests should pin the agreement between SetPosition and ShiftPosition for a part with a further move along the tube, with 105 becoming 125 in both cases, and the flip with its origin at 155. They should also check that changing all three values and then restoring them returns the first transformation within tolerance, that single setter calls in any order match one call to SetPlacement, that ResetToPlacement gives the same transformation as a freshly constructed item with the same values, and that an item made with the parameterless constructor accepts each setter.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One tube part placed on a nest tube: its start position along the nest tube, its length,
     /// its turn about the tube axis and whether it is flipped end for end. The placement
-    /// transformation is made from these.
+    /// transformation is made from these. The part may carry a further transformation, applied after
+    /// the placement; changing the placement values keeps it, <see cref="ResetToPlacement"/> drops it.
     /// </summary>
     public class TubeCamItemNestRef : CamItemRef
     {
@@ -22,7 +23,14 @@
         public double AxisRotation { get; private set; }
         public bool IsFlipped { get; private set; }
 
-        public TubeCamItemNestRef() { }
+        /// <summary>
+        /// A part at the start of the nest tube, without turn, flip or further transformation.
+        /// </summary>
+        public TubeCamItemNestRef()
+        {
+            // The setters read the transformation, so it has to agree with the default values.
+            Transformation = new OCgp_Trsf();
+        }
 
         public TubeCamItemNestRef(string refId, double position, double length, double axisRotation, bool isFlipped)
             : base(refId, new OCgp_Trsf())
@@ -31,25 +39,47 @@
             Length = length;
             AxisRotation = axisRotation;
             IsFlipped = isFlipped;
-            UpdateTransformation();
+            ResetToPlacement();
         }
 
+        /// <summary>
+        /// Sets the start position along the nest tube, keeping any further transformation.
+        /// </summary>
         public void SetPosition(double position)
         {
-            Position = position;
-            UpdateTransformation();
+            SetPlacement(position, AxisRotation, IsFlipped);
         }
 
+        /// <summary>
+        /// Sets the turn about the tube axis in radians, keeping any further transformation.
+        /// </summary>
         public void SetAxisRotation(double axisRotation)
         {
-            AxisRotation = axisRotation;
-            UpdateTransformation();
+            SetPlacement(Position, axisRotation, IsFlipped);
         }
 
+        /// <summary>
+        /// Sets whether the part is flipped end for end, keeping any further transformation.
+        /// </summary>
         public void SetFlipped(bool isFlipped)
         {
+            SetPlacement(Position, AxisRotation, isFlipped);
+        }
+
+        /// <summary>
+        /// Sets position, turn about the tube axis (radians) and flip together. A further
+        /// transformation the part carries is kept and still applied after the new placement.
+        /// </summary>
+        public void SetPlacement(double position, double axisRotation, bool isFlipped)
+        {
+            // Transformation = further * placement, so taking the old placement off leaves the further part.
+            var further = Transformation.Multiplied(MakePlacement().Inverted());
+
+            Position = position;
+            AxisRotation = axisRotation;
             IsFlipped = isFlipped;
-            UpdateTransformation();
+
+            Transformation = further.Multiplied(MakePlacement());
         }
 
         /// <summary>
@@ -64,10 +94,20 @@
         }
 
         /// <summary>
-        /// Turn about the tube axis, then the move to the position; a flip is a half turn about the
-        /// tool axis through the middle of the placed part.
+        /// Drops any further transformation, so that the part lies exactly where its position,
+        /// turn and flip put it.
         /// </summary>
-        void UpdateTransformation()
+        public void ResetToPlacement()
+        {
+            Transformation = MakePlacement();
+        }
+
+        /// <summary>
+        /// The transformation given by the current placement values alone: turn about the tube axis,
+        /// then the move to the position; a flip is a half turn about the tool axis through the
+        /// middle of the placed part.
+        /// </summary>
+        OCgp_Trsf MakePlacement()
         {
             var trsf = new OCgp_Trsf();
             if (!AxisRotation.IsZero())
@@ -90,7 +130,7 @@
                 flip.SetRotation(axis, Math.PI);
                 trsf = flip.Multiplied(trsf);
             }
-            Transformation = trsf;
+            return trsf;
         }
 
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
@@ -107,6 +147,8 @@
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
             base.LoadFromArchive(folder, context);
+            // Without stored values the placement stays at zero and the whole loaded transformation
+            // counts as a further one, so the part is moved from where it lies.
             if (folder.FileExist(nameof(TubeCamItemNestRef)))
             {
                 var dd = folder.LoadDataDictionary(nameof(TubeCamItemNestRef));
